When several mail messages are dragged onto a folder together, the tree decides whether the drop is allowed by looking only at the first message in the selection. The rest are never checked. A mixed selection can show the move cursor and be reported as a drop even though some of its messages may not go to that folder. An empty message list fails with an index error instead of simply being refused. A multi-message drop should be accepted only when every dragged message is acceptable for the target folder, and refused otherwise.

Drop validation for this tree goes through IsValidDropTarget. It only considers targets that are TreeViewItemViewModel, and it has three branches for the source: a folder, an IList of messages, or a single MailMessageSummaryViewModel. Each branch hands one object to the IDragDropManager from the service locator. The list branch takes element 0 of the list, casts it with `as MailMessageSummaryViewModel`, and returns whatever the manager says about that one message. Its summary comment states this outright: a list of three messages is judged by its first one.

The decision matters in two places. OnDragOver sets the effect to Move or None from it, so it controls the cursor and whether the drop is offered. OnDrop runs it again inside the dispatcher callback before raising DataDropped, or before opening the right-drag menu whose Move and Copy commands later report draggedMessages. Both callers pass the whole list, because the source is picked as folder, then list, then single message. So the whole selection is what ends up in the event, but only its head was ever checked.

That mismatch is the bug. Say the manager accepts m1 for a folder and rejects m2. With the payload [m1, m2] today, OnDragOver shows Move and a left-button drop raises DataDropped with Items holding both messages. The host then tries to move m2 somewhere the manager already said it may not go. With the payload [m2, m1], the same two messages are refused outright. The result depends on selection order, which makes no sense to a user.

The list branch has two smaller flaws. An empty list makes `[0]` throw an out-of-range exception inside OnDragOver, which runs on every drag-over, instead of giving None. And if element 0 is not a MailMessageSummaryViewModel, the cast yields null and that null goes straight to the manager. The payload format string is shared by whatever list drags the app has, so a foreign element is probably possible.

The fix is to make the list branch ask the manager about every element. I will put that loop in a small private helper next to IsValidDropTarget, so the three-branch shape of IsValidDropTarget stays readable. The helper returns false for an empty list. It returns false as soon as an element is not a MailMessageSummaryViewModel, and false as soon as the manager rejects one. Otherwise it returns true. I pass the already-resolved IDragDropManager in rather than resolving it again per message. That is not a cache, just reuse of the local IsValidDropTarget already holds.

I considered two alternatives. One is to filter the list and report only the acceptable messages. That would silently move part of a selection and leave the rest behind, and DataDropped consumers probably assume Items is what the user dragged. The other is to fix this in OnDrop only. That would leave OnDragOver showing Move for a selection that will then be refused. Changing the shared check keeps the cursor feedback and the drop decision in agreement, which is why the all-or-nothing rule belongs in IsValidDropTarget.

A single dragged message does not change. That payload is not an IList, so it still reaches the third branch unchanged, and a one-element list gives the same answer as before because the only element is the first. Folder drops never touch the list branch. The visible differences are these: a list with any rejected message is now refused as a whole, an empty list gives None instead of throwing, and a list holding a non-message element is refused instead of asking the manager about null.

The cost grows with the selection, since OnDragOver now calls the manager once per message on each drag-over event. Messages the user selects by hand should keep that small. The loop also stops at the first rejection.

Some comments become false and need mending. The IsValidDropTarget summary describes the first-element rule. The comment in OnDragOver about picking the source should say that a list has to be accepted in full. In OnDrop, a short note before the dispatcher-side check helps explain why a partly invalid selection raises nothing and opens no menu.

A test should pin down three things. First, a two-message list where the manager accepts the first and rejects the second gives false, in either order. Second, an empty list gives false without throwing. Third, a list containing a non-message object gives false and never reaches the manager. A fourth case should confirm that a list whose messages are all accepted still gives true, so the Move and Copy path through the right-drag menu keeps working.

@@ -619,7 +619,8 @@
 
                     // Picks the source in this order: folder, then message list, then single
                     // message. A list payload is also non-null as a raw object, so the list wins
-                    // whenever one is present.
+                    // whenever one is present. A list is only a valid drop when the target accepts
+                    // every message in it.
                     var sourceItem = folderDropData ?? mailDropData ?? mailMessage;
                     var validDrop = IsValidDropTarget(sourceItem, item);
                     if (validDrop)
@@ -672,6 +673,8 @@
                         // they run after this drop handler has returned.
                         Application.Current.Dispatcher.InvokeAsync(() =>
                         {
+                            // A message list is checked as a whole: if any message may not go to
+                            // this folder, nothing is raised and no menu is opened.
                             if (IsValidDropTarget(draggedItem, dropTarget))
                             {
                                 if (draggedItem is TreeViewItemViewModelBase)
@@ -768,8 +771,9 @@
         /// <summary>
         /// Only TreeViewItemViewModel targets are accepted. The source can be a folder, a message
         /// list or a single message, and each is passed to the IDragDropManager from the service
-        /// locator. For a list, only element 0 is checked, so a list of three messages is judged by
-        /// its first one. Any other combination returns false.
+        /// locator. For a list, every element is checked, so a list of three messages is valid only
+        /// when all three are accepted; an empty list is not valid. Any other combination returns
+        /// false.
         /// </summary>
         private bool IsValidDropTarget(object source, TreeViewItemViewModelBase target)
         {
@@ -787,19 +791,42 @@
                 }
                 else if (source is IList)
                 {
-                    var sourceMessage = (source as IList)[0] as MailMessageSummaryViewModel;
+                    return AreValidMessageDropTargets(source as IList, target as TreeViewItemViewModel, dragDropManager);
+                }
+                else if (source is MailMessageSummaryViewModel)
+                {
+                    var sourceMessage = source as MailMessageSummaryViewModel;
 
                     return dragDropManager.IsValidDropTarget(sourceMessage, target as TreeViewItemViewModel);
                 }
-                else if (source is MailMessageSummaryViewModel)
-                {
-                    var sourceMessage = source as MailMessageSummaryViewModel;
-
-                    return dragDropManager.IsValidDropTarget(sourceMessage, target as TreeViewItemViewModel);
-                }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks every message of a dragged list against the target folder. An empty list, or a
+        /// list holding anything other than MailMessageSummaryViewModel, is not a valid drop, and a
+        /// single message the target rejects makes the whole list invalid.
+        /// </summary>
+        private bool AreValidMessageDropTargets(IList messages, TreeViewItemViewModel target, IDragDropManager dragDropManager)
+        {
+            if (messages.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var message in messages)
+            {
+                var sourceMessage = message as MailMessageSummaryViewModel;
+
+                if (sourceMessage == null || !dragDropManager.IsValidDropTarget(sourceMessage, target))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
